The vehicle record carries everything a map needs to draw a vehicle, but each consumer has to work out the answers itself. We want the record to say whether the vehicle belongs on a map (visible, not deleted, position known), which short text names it (plate number, else external code, else identifier), which single line describes its type and status, with the numeric code when a description is blank, and whether its last update is older than a caller-chosen age. Texts come back trimmed. Existing properties and serialized content must stay as they are, so that all maps agree.

The record today is a set of plain properties. The class comment already warns that Position may be null, and it says that TypeName and StatusDescription carry text for the Type and Status codes. What it does not offer is any answer built from those values. Anyone drawing a vehicle has to combine them by hand, and each place that does so can pick slightly different rules.

Four questions come up for a marker: is there one at all, what is it called, what does its detail line say, and is the information still fresh. Each of them can be settled from this record alone, with at most a time and a tolerance supplied by the caller. That makes the record the natural owner of the rules, rather than some helper that every map would have to find and remember to use.

I want methods here, not read-only properties. The class is marked Serializable, and I have to assume that instances cross a process boundary somewhere. Methods add no fields, so the serialized state keeps its shape. Computed properties would also add no fields, but some serializers write public getters out, and then a derived text would probably turn up in payloads that do not expect it. The class comment should say that the methods are computed and store nothing, so the next person keeps it that way.

For presence on the map, HasMarker requires Visible to be true, Deleted to be false and Position to be non-null. Checking only the position would be wrong, because a deleted vehicle may well keep its last known point. Checking only the flags would be wrong too, since the class comment allows a null position. I leave freshness out of this rule: an old position may still be worth drawing in a faded style, and that is a decision for the map.

For the name, GetMarkerLabel prefers the plate number, then the external code, then the identifier. PlateNumber is a plain string with nothing on the property to keep it from being null or blank, so a caller that prints it directly can end up with an unnamed marker. With PlateNumber null, ExternalCode " T-17 " and VehicleID 42, reading PlateNumber today gives null; the new method gives "T-17". If ExternalCode is blank as well, it gives "42", so there is always some text.

For the detail line, GetMarkerDetails joins the type and the status with " - ". Take Type 3 with TypeName "Tram", and Status 7 with StatusDescription null. Reading the two descriptions today yields "Tram" and null, and the caller has to notice the gap. The new line reads "Tram - 7". Showing the bare code is not pretty, but it tells an operator more than an empty half would, and it points at the description that is missing.

The fallback from text to number is the same for the external code, the type and the status, so it belongs in one private helper, TextOrCode. It treats null, empty and whitespace-only text alike, trims what it returns, and formats the number with the invariant culture. The last point is why System.Globalization is needed: codes and identifiers are not quantities, and a negative one should not change its sign symbol with the culture of the machine.

Freshness is the one question that depends on something outside the record. IsOutdated takes both the moment to compare with and the allowed age. I do not want to read the system clock inside the class, because LastUpdateTime is a DateTime whose declaration does not say whether it is local or UTC. Subtracting two DateTime values ignores their kind, so guessing would shift the answer by the zone offset. The comment therefore asks the caller to use the same clock. It also means I do not have to invent a default age that would suit some fleets and not others.

The boundary needs to be exact. The comparison is strictly greater, so an update at 10:00 checked at 10:05 with an allowance of five minutes is not outdated, and one second later it is. A LastUpdateTime that was never set is the minimum DateTime, which comes out as outdated for any realistic allowance, and that is the sensible reading of a vehicle that has never reported. An update slightly in the future gives a negative age and counts as fresh for any allowance of zero or more, so small clock differences do no harm.

Nothing that exists changes its meaning. The properties next to the new methods keep their names, types and accessors, and the raw values are still returned untrimmed to anyone who reads them directly. I leave Heading out of this: it is already nullable, so a caller can tell whether a direction is known, and the record does not state a unit or a zero direction that I could safely turn into words.

Tests should pin each of the three conditions of HasMarker by switching one at a time, including a deleted vehicle that still has a position. For the label they should cover a padded plate, a whitespace-only plate that falls to the external code, and both blank, which falls to the identifier. For the detail line they should cover both descriptions present and each one missing in turn. For freshness they should cover an age exactly at the limit, one just over it, and an unset update time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Braroro.Elvovia.TC.Libs.Abstractions.SpatialReference;
 
 namespace Braroro.Elvovia.TC.Libs.DataModels.Vehicles
@@ -6,7 +7,8 @@
     /// <summary>
     /// A fleet vehicle record with its current status and position. Position may be null, and
     /// Heading is null when no angle is known. TypeName and StatusDescription carry text for the
-    /// Type and Status codes.
+    /// Type and Status codes. The methods answer what a map needs to draw the vehicle as a marker;
+    /// they are computed from the properties and store nothing.
     /// </summary>
     [Serializable()]
     public class Vehicle
@@ -37,6 +39,20 @@
         public string PlateNumber { get; set; }
 
         /// <summary>
+        /// Gets the short text that names the Vehicle on a map: the Plate number, else the
+        /// external identifier, else the Vehicle identifier
+        /// </summary>
+        public string GetMarkerLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(PlateNumber))
+            {
+                return PlateNumber.Trim();
+            }
+
+            return TextOrCode(ExternalCode, VehicleID);
+        }
+
+        /// <summary>
         /// Gets or sets the Vehicle type
         /// </summary>
         public int Type { get; set; }
@@ -62,6 +78,15 @@
         public DateTime LastUpdateTime { get; set; }
 
         /// <summary>
+        /// Gets if the last Update is older than the allowed age at the given time. The given
+        /// time must be on the same clock (local or UTC) as LastUpdateTime
+        /// </summary>
+        public bool IsOutdated(DateTime at, TimeSpan maxAge)
+        {
+            return at - LastUpdateTime > maxAge;
+        }
+
+        /// <summary>
         /// Gets or sets the Status final time
         /// </summary>
         public DateTime StatusTime { get; set; }
@@ -70,6 +95,15 @@
         /// Gets or sets the coordinates of the Vehicle
         /// </summary>
         public GeographyPoint Position { get; set; }
+
+        /// <summary>
+        /// Gets if the Vehicle belongs on a map: it is Visible, not Deleted and its Position
+        /// is known
+        /// </summary>
+        public bool HasMarker()
+        {
+            return Visible && !Deleted && Position != null;
+        }
 
         /// <summary>
         /// Gets or sets the Vehicle angle
@@ -95,5 +129,27 @@
         /// Gets or sets the Status description
         /// </summary>
         public string StatusDescription { get; set; }
+
+        /// <summary>
+        /// Gets the line that describes the Vehicle type and status on a map. The numeric code
+        /// is used where its description is missing
+        /// </summary>
+        public string GetMarkerDetails()
+        {
+            return TextOrCode(TypeName, Type) + " - " + TextOrCode(StatusDescription, Status);
+        }
+
+        /// <summary>
+        /// Gets the trimmed text, or the code when the text is blank
+        /// </summary>
+        private static string TextOrCode(string text, int code)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return code.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text.Trim();
+        }
     }
 }
